The avatar's fingers can only be snapped fully open or fully closed. When a tracked hand changes state, every finger bone jumps to its other rotation in one frame. That looks jerky, and there is no way to show a half-closed grip. Please add support for posing a hand part way between its open and closed rotations. Also add a way to move a hand gradually toward open or closed over successive frames at a caller-chosen rate. Every existing call that passes a plain open/closed flag must keep behaving exactly as it does today.

Init stores, for each hand, five Finger entries, each with a proximal and an intermediate joint. Each joint has the rotation captured as its open pose and a fixed close rotation. SetState picks an array by the flag and hands it to Set. Set then assigns either openRotation or closeRotation to every bone outright. So a hand has exactly two poses, and the only way to move between them is a one-frame jump.

That is why a grip change looks abrupt. The tracking callers call SetState every update with a boolean derived from a hand state. The moment that boolean flips, all ten bones of the hand rotate the full distance at once. Tracking data that flickers between states makes this worse, because each flicker is a full jump. Nothing in the class remembers where a hand currently is, so even a caller that wanted to animate could not ask "how closed is it now".

I want two things. The first is a continuous pose: a close amount from 0 to 1 that puts each bone on the arc between its open and close rotation. The second is a stepping call that moves a hand's close amount toward 0 or 1 by a bounded amount per call and poses it there. The stepping call needs the class to track the current amount per hand. So I add two floats, closeAmountLeft and closeAmountRight. They use the same mirrored sense as fingersLeft and fingersRight, so the flag means the same thing throughout.

For the interpolation, Quaternion.Slerp between openRotation and closeRotation is the natural choice. The file already uses UnityEngine's Quaternion, and slerp keeps the bone moving along the shortest rotation at an even rate. I considered interpolating Euler angles, but the close rotations are stored as raw quaternions. Converting them to angles would invite wrap-around surprises and add nothing. Mathf.Clamp01 bounds the amount, so a caller passing 1.3 or -0.2 gets a sane pose rather than an extrapolated twist. Mathf.MoveTowards gives the bounded step without overshooting the target.

Another option would be to change the existing SetState signature to take a float. That would break every caller that passes a bool, and there are several, each passing a comparison result. Instead I add a float overload named SetState. Overload resolution stays unambiguous: a bool argument has no implicit conversion to float, so the existing calls still bind to the bool overload and still run Set unchanged. An int literal converts to float but not to bool, so SetState(true, 1) picks the float overload, which is the sensible reading. The stepping call gets its own name, EaseState. It takes a target state rather than an amount, so overloading SetState a third time would only confuse.

The bool overload must keep the stored amount honest. Otherwise a later EaseState would start from a stale value. So after calling Set it records 0 for open and 1 for closed through a small helper, StoreCloseAmount. That helper is shared with the float overload. Set itself stays exactly as it is, and its comment that both branches overwrite all ten bones is still true. Init also resets both amounts to 0 at its end. Its whole premise is that the hands are open when it runs, so the stored state should agree with the captured open pose. This matters if Init is called again on a new animator, as happens when a character is swapped.

Some edge cases. A non-positive maxStep should not push the amount away from the target. Mathf.MoveTowards with a negative delta moves away, so I clamp the step with Mathf.Max(0f, maxStep). A zero or negative step then leaves the close amount where it is and simply re-poses the bones there. A huge step reaches the target in one call, which reproduces today's snap. The thumb's close rotation is identity, and slerping from its open pose toward identity works like any other bone. Some close rotations, such as (0.1f, -0.1f, -0.6f, 0.8f) on the ring and little proximals, are not quite unit length. I expect Slerp to normalise along the way, so the endpoints of the blend land on the open and close rotations up to that normalisation rather than bit for bit. The bool overload still assigns the raw values exactly as before.

Here is an example. Take the left-array index proximal, whose close rotation is (0, 0, -0.6f, 0.8f): a turn of about 74 degrees about z, since 2·acos(0.8) ≈ 73.7. Today, SetState(false, false) on an open hand sets that bone to the close rotation in a single frame. With the new call, EaseState(false, false, 0.25f) from a fresh Init moves closeAmountLeft from 0 to 0.25. If the open rotation were identity, the bone would sit about 18.4 degrees along that arc. Three more identical calls bring the amount to 0.5, 0.75 and then 1, where it stays, because MoveTowards never overshoots. If the tracked state flips back to open after the second call, EaseState(false, true, 0.25f) moves from 0.5 to 0.25. It does not jump to fully open.

I also need to correct the header comment. It currently says SetState writes one of the two stored rotations. That stays true of the bool overload but is no longer the whole story. I extend it to mention the partial pose and the stepping call, and note that Init must precede both. The new members get summary comments in the same style as the existing ones. The field comment notes the mirrored sense, so nobody reads closeAmountRight as the avatar's right hand.

A test should pin down several points. SetState with a bool still produces exactly openRotation or closeRotation on every bone. The float overload at 0 and 1 lands on the open and close rotations within quaternion tolerance. Values outside 0..1 are clamped. EaseState never overshoots and converges in ceil(1 / step) calls. A bool SetState in between resets the stored amount, so the next EaseState starts from 0 or 1. A negative step does not move the amount. Init resetting both amounts to 0 is worth a check too.

Nothing else has to change. The callers keep their boolean calls and get today's behaviour. Any of them can switch to EaseState with a step like speed times Time.deltaTime when it wants smooth grips. The Finger type is only read through its existing proximal and intermediate members and their joint, openRotation and closeRotation members, so it needs no changes.

@@ -3,8 +3,10 @@
  * and intermediate bones of all five fingers per hand from the Animator, with a fixed close
  * rotation for each. Each bone's open rotation is whatever local rotation it has when Init runs,
  * so Init must be called while the hands are in their open rest pose. SetState then writes one of
- * the two stored rotations to every finger bone of the chosen hand. Init must run before SetState,
- * since the arrays are created there.
+ * the two stored rotations to every finger bone of the chosen hand, or, given a close amount from
+ * 0 to 1, a rotation part way between them. EaseState moves a hand toward open or closed by a
+ * bounded step per call, so a grip animates over several frames instead of snapping. Init must run
+ * before SetState and EaseState, since the arrays are created there.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     /// </summary>
     Finger[] fingersLeft;
     Finger[] fingersRight;
+
+    /// <summary>
+    /// How far each hand is currently closed, 0 fully open and 1 fully closed, in the same
+    /// mirrored sense as the arrays. EaseState steps from these values.
+    /// </summary>
+    float closeAmountLeft;
+    float closeAmountRight;
 
     public Hands()
     {
@@ -63,6 +72,10 @@
         fingersRight[4] = new Finger(
             body.GetBoneTransform(HumanBodyBones.LeftLittleProximal), new Quaternion(-0.1f, 0.1f, -0.6f, 0.8f),
             body.GetBoneTransform(HumanBodyBones.LeftLittleIntermediate), new Quaternion(0, 0, -0.8f, 0.6f));
+
+        // Init captures the open pose, so both hands start fully open.
+        closeAmountLeft = 0f;
+        closeAmountRight = 0f;
     }
 
     /// <summary>
@@ -72,6 +85,42 @@
     public void SetState(bool isRightHand, bool isOpen)
     {
         Set(isRightHand ? fingersRight : fingersLeft, isOpen);
+        StoreCloseAmount(isRightHand, isOpen ? 0f : 1f);
+    }
+
+    /// <summary>
+    /// Poses the hand part way between open and closed. closeAmount is clamped to 0..1, where 0
+    /// gives the open rotations and 1 the close rotations; the hand is chosen as in the bool overload.
+    /// </summary>
+    public void SetState(bool isRightHand, float closeAmount)
+    {
+        closeAmount = Mathf.Clamp01(closeAmount);
+        Blend(isRightHand ? fingersRight : fingersLeft, closeAmount);
+        StoreCloseAmount(isRightHand, closeAmount);
+    }
+
+    /// <summary>
+    /// Moves the hand's close amount toward the target state by at most maxStep and poses it there.
+    /// Called once per frame with a step such as speed * Time.deltaTime, it closes or opens the hand
+    /// over several frames. A non-positive step leaves the close amount where it is.
+    /// </summary>
+    public void EaseState(bool isRightHand, bool isOpen, float maxStep)
+    {
+        float current = isRightHand ? closeAmountRight : closeAmountLeft;
+        float target = isOpen ? 0f : 1f;
+        SetState(isRightHand, Mathf.MoveTowards(current, target, Mathf.Max(0f, maxStep)));
+    }
+
+    private void StoreCloseAmount(bool isRightHand, float closeAmount)
+    {
+        if (isRightHand)
+        {
+            closeAmountRight = closeAmount;
+        }
+        else
+        {
+            closeAmountLeft = closeAmount;
+        }
     }
 
     /// <summary>
@@ -97,4 +146,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Slerps every bone from its open to its close rotation by closeAmount, so 0 and 1 land on
+    /// the open and close rotations.
+    /// </summary>
+    private void Blend(Finger[] fingers, float closeAmount)
+    {
+        for (int j = 0; j < 5; j++)
+        {
+            fingers[j].intermediate.joint.localRotation = Quaternion.Slerp(
+                fingers[j].intermediate.openRotation, fingers[j].intermediate.closeRotation, closeAmount);
+            fingers[j].proximal.joint.localRotation = Quaternion.Slerp(
+                fingers[j].proximal.openRotation, fingers[j].proximal.closeRotation, closeAmount);
+        }
+    }
 }
